A chemical definition whose somau is zero, or whose conversion has a mausd of zero, makes both read queries divide by zero, so one bad row takes down the whole listing. Both lists should load anyway, with sobn blank for that row. In the grouped list, an item lacking a value should still hold its line in every numeric and dvt column, so the columns stay aligned. Adding a definition by its codes with a somau of zero or less should return a warning. Changing one that way should raise an argument error with the same text. Entity-based writes keep their behaviour.

The weak point is the sobn expression. In GetData it is d.dungluong divided by d.mausd times a.somau, and the grouped query repeats it with the aliases quidoi and dinhmuc. Nothing protects the divisor. PostgreSQL does not turn a division by zero into a blank; it raises an error and the statement ends. Since sobn is computed for every row, a single row with a zero divisor costs the user the entire table, including all the rows that are fine.

A zero divisor is easy to reach. Insert and Update both take somau as a plain decimal and go straight on to opening a transaction, with no look at the value first. A mistyped zero is therefore probably stored without complaint, unless the database itself has a check I would have to confirm. The damage then shows up somewhere else, in the listing, which is a poor place to learn about it. The other factor, mausd, comes from the conversion table, so this class cannot keep it away from zero at all.

Take dungluong 500, mausd 2.5 and somau 4. The present expression divides 500 by 10 and gives 50, and the new one gives 50 as well, because NULLIF returns its first argument unchanged when it differs from zero. Now let somau be 0. Today that is 500 divided by 0 and the query fails. With NULLIF the divisor becomes NULL, the quotient is NULL, the cast to int leaves it NULL, and the row arrives with an empty sobn next to a tongmau of 0.0000.

NULL is the right answer here, not 0. A zero in sobn would read as "this covers nobody", which is a claim, while the truth is that no count can be worked out. It also matches what the expression already yields when there is no conversion row for the item: the grouped query reaches quidoi through a LEFT JOIN, so dungluong and mausd are NULL there and so is sobn. Whoever reads the column should already cope with an empty value.

I considered filtering the bad rows out in the WHERE clause. That would stop the error, but it would also hide the definition from the person who has to correct it. Keeping the row on the list with a blank sobn lets them find it and change it or remove it.

The grouped query needs a second step. It feeds each column to sumtext as the value joined with a newline, so that the nth line of one column belongs with the nth line of the others. When the value is NULL, the joined text is NULL too. The aggregate is defined in the database and I still have to check how it treats NULL, but neither likely behaviour is good: it either skips the item, which shifts every later line up, or it blanks the whole column for that CLS.

So curing only the division would swap a loud failure for a quiet misalignment. With two items under one CLS, the first with somau 0 and the second with sobn 50, a skipping aggregate returns 50 as the first line of sobn, level with the name of the wrong item. Replacing a NULL line with a bare newline gives an empty first line and 50 on the second, which is what the layout intends.

I apply that to dungluong, mausd, somau, tongmau, dvt and sobn together. An item without a conversion row lacks most of these at once, so treating sobn alone would still leave dungluong, mausd, tongmau and dvt without a line for that item. This does change what the grouped list returns for such items, and the task says so. Where every value is present, the text handed to the aggregate is the same as before. I leave hoachat alone, since it is built from the item name and not from a figure that can be missing for this reason.

Both queries need the same division guard, so I want the expression written once, taking the two aliases as arguments. The six aggregate columns differ only in name, and a small private helper covers them too. The output names and their order stay as they are, so whatever binds to the two tables by column name or position keeps working.

On the write side, the string-returning Insert already has a channel for telling the caller that something is wrong: it starts with an empty strErrors, and the business layer passes the result straight through. A somau of zero or less fits there as another warning. Negative values belong with zero, because they would not break the division but would produce a negative sobn, which is just as meaningless. The smallest valid input is anything above zero, so fractions such as 0.5 remain acceptable.

Update returns void, so it has no such channel, and the business layer calls it as a bare statement. Changing its return type would be possible, but a caller that ignores the string would then believe the change went through. Throwing an ArgumentException is harder to miss. I use the constructor that takes only a message, so the text reads exactly like the Insert warning with no parameter name tacked on. Callers that today save a zero through this method will notice the difference, and that is intended.

Both checks sit ahead of the try block. The first thing inside it is a Serializable transaction on the shared connection, and there is no reason to open one for a value that is already known to be unusable. A side effect is that for a bad somau the count warning comes before anything else Insert might have to say about the same input.

The business layer also calls Insert and Update with an entity. I leave those two alone: their values probably reach the statement through the entity's own parameter list, and picking somau out of that would lean on its shape. Rows already stored with a zero stay as they are as well. This is why the read side has to be tolerant in its own right and cannot rely on the write checks, and the same tolerance covers a zero mausd. One limit stays: a tiny but non-zero divisor can still push the quotient past the int range, and I do not want to change the type of sobn for that.

A test should store one definition with somau 0 beside a healthy one and call both queries: both return, the healthy row keeps its 50, and the other has a null sobn. It should repeat this with a zero mausd and with an item that has no conversion row, and for the grouped result count the newlines in the six columns, which should agree within a CLS. For the writes, 0 and -1 should give the warning from Insert and the ArgumentException from Update with nothing stored, while 0.5 and 1 still go through.

@@ -6,7 +6,10 @@
  * matched on macls, mahh and COALESCE(mamay,''), so a stored NULL machine code and an empty one
  * are treated alike. The delete and machine-update paths also write an audit entry through
  * NhatKyAdapter inside the same transaction. The two read queries join conversion, CLS, category
- * and item tables to compute totals per row or per CLS.
+ * and item tables to compute totals per row or per CLS. Their sobn column divides by
+ * mausd*somau; where that product is zero or unknown, sobn is NULL and the row is still
+ * returned. The writes that take somau as an argument refuse a value of zero or less, while
+ * the entity writes store what the entity supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,39 @@
         {
             // Every adapter built this way shares the one connection held by ClsConnection.
             conn = ClsConnection.conn;
+        }
+
+        /// <summary>
+        /// Warning for a somau of zero or less: Insert returns it and Update throws it, so both
+        /// give the user the same text.
+        /// </summary>
+        private const string strSoMauKhongHopLe = "Số mẫu phải lớn hơn 0!\n\nVui lòng kiểm tra lại.";
+
+        /// <summary>
+        /// Builds the sobn column shared by the two read queries. NULLIF turns a zero divisor into
+        /// NULL, so one row with a zero mausd or somau gets an empty sobn instead of making
+        /// PostgreSQL abort the whole query with a division by zero.
+        /// </summary>
+        /// <param name="quidoi">alias of the table holding dungluong and mausd</param>
+        /// <param name="dinhmuc">alias of the table holding somau</param>
+        /// <returns>the select item, without a trailing comma</returns>
+        private static string GetCotSoBN(string quidoi, string dinhmuc)
+        {
+            return "(" + quidoi + ".dungluong/" +
+                   "NULLIF(" + quidoi + ".mausd*" + dinhmuc + ".somau,0))::int AS sobn";
+        }
+
+        /// <summary>
+        /// Builds one sumtext column holding one line per item. An item without a value adds an
+        /// empty line, so the nth line of every column built here belongs to the same item.
+        /// </summary>
+        /// <param name="tencot">column to aggregate; the result keeps the same name</param>
+        /// <returns>the select item, without a trailing comma</returns>
+        private static string GetCotGop(string tencot)
+        {
+            // value || newline is NULL when the value is NULL; the bare newline then takes its
+            // place.
+            return ClsTableName.Current + "sumtext(COALESCE(" + tencot + " || E'\n', E'\n')) AS " + tencot;
         }
 
         #region IAdapter Members
@@ -106,10 +142,22 @@
         /// <param name="macls"></param>
         /// <param name="mahh"></param>
         /// <param name="somau"></param>
-        /// <returns></returns>
+        /// <param name="mamay"></param>
+        /// <returns>
+        /// An empty string on success, otherwise the warning to show. A somau of zero or less is
+        /// refused this way and nothing is stored.
+        /// </returns>
         public string Insert(string macls, string mahh, decimal somau, string mamay)
         {
             string strErrors = "";
+
+            // Checked before the transaction is opened: the value is unusable whatever the table
+            // holds.
+            if (somau <= 0)
+            {
+                return strSoMauKhongHopLe;
+            }
+
             try
             {
                 trans = conn.BeginTransaction(IsolationLevel.Serializable);
@@ -247,8 +295,17 @@
         /// <param name="macls"></param>
         /// <param name="mahh"></param>
         /// <param name="somau"></param>
+        /// <param name="mamay"></param>
+        /// <exception cref="ArgumentException">somau is zero or less; nothing is changed</exception>
         public void Update(string macls, string mahh, decimal somau, string mamay)
         {
+            // There is no return value to carry the warning, so the refusal has to be an
+            // exception; otherwise the caller would take the change as saved.
+            if (somau <= 0)
+            {
+                throw new ArgumentException(strSoMauKhongHopLe);
+            }
+
             try
             {
                 trans = conn.BeginTransaction(IsolationLevel.Serializable);
@@ -336,7 +393,7 @@
                                    "   a.mahh,a.macls,a.somau::INT,b.tencls,c.tenhh, " +
                                    "   (d.mausd*a.somau)::NUMERIC(10,4) as tongmau, " +
                                    "   d.dvt, ((d.mausd*a.somau)::NUMERIC(10,4) || ' ' || d.dvt) as tongmauc, " +
-                                   "   d.dungluong::int,d.mausd,(d.dungluong/(d.mausd*a.somau))::int AS sobn, " +
+                                   "   d.dungluong::int,d.mausd," + GetCotSoBN("d", "a") + ", " +
                                    "   b.maloai,UPPER(e.tenloai) AS tenloai, " +
                                    "   a.mamay,mm.tenmay " +
                                    " FROM " + ClsTableName.MauXN + " a " +
@@ -373,18 +430,19 @@
                 string strSelect = " SELECT " +
                                    "	maloai,UPPER(tenloai) AS tenloai,macls,tencls, " +
                                    "            "+ClsTableName.Current+"sumtext('+' || tenhh || E'\n') AS hoachat, " +
-                                   "            "+ClsTableName.Current+"sumtext(dungluong || E'\n') AS dungluong, " +
-                                   "            "+ClsTableName.Current+"sumtext(mausd || E'\n') AS mausd, " +
-                                   "            "+ClsTableName.Current+"sumtext(somau || E'\n') AS somau, " +
-                                   "            "+ClsTableName.Current+"sumtext(tongmau || E'\n') AS tongmau, " +
-                                   "            "+ClsTableName.Current+"sumtext(dvt || E'\n') AS dvt, " +
-                                   "            "+ClsTableName.Current+"sumtext(sobn || E'\n') AS sobn " +
+                                   "            " + GetCotGop("dungluong") + ", " +
+                                   "            " + GetCotGop("mausd") + ", " +
+                                   "            " + GetCotGop("somau") + ", " +
+                                   "            " + GetCotGop("tongmau") + ", " +
+                                   "            " + GetCotGop("dvt") + ", " +
+                                   "            " + GetCotGop("sobn") + " " +
                                    "  FROM " +
                                    "	 ( " +
                                    "	  SELECT  dinhmuc.mahh,dinhmuc.macls,dinhmuc.somau::INT,cls.tencls,thuoc.tenhh, " +
                                    "                    (quidoi.mausd*dinhmuc.somau)::NUMERIC(10,2) as tongmau, " +
                                    "                    quidoi.dvt, ((quidoi.mausd*dinhmuc.somau)::NUMERIC(10,2) || ' ' || quidoi.dvt) as tongmauc, " +
-                                   "                    quidoi.dungluong::int,quidoi.mausd::NUMERIC(10,2),(quidoi.dungluong/(quidoi.mausd*dinhmuc.somau))::int AS sobn, " +
+                                   "                    quidoi.dungluong::int,quidoi.mausd::NUMERIC(10,2), " +
+                                   "                    " + GetCotSoBN("quidoi", "dinhmuc") + ", " +
                                    "                    cls.maloai,loaicls.tenloai " +
                                    "             FROM	" + ClsTableName.MauXN + " dinhmuc " +
                                    "                    LEFT JOIN " + ClsTableName.QuiDoiMau + " quidoi " +
